The index name, map id and map version of an index map take far more code than they need. Each is a plain stored value behind a hand-written accessor pair, and the starting values are spread over field declarations and two separate constructors. Simplify this so the starting state can be read in one place. Nothing should change for callers: same members, same visibility, same initial values.

MapVersion, MapId and IndexName each have a private field and a property that only returns or assigns it. None of the accessors validates, converts or locks anything, so the bodies carry no information. They are also laid out in two styles: MapVersion puts each accessor on one line, while the other two spread the same thing over eleven lines. A reader has to go through all of it to learn that nothing happens there.

The initial state is similarly scattered. _indexName and _mapId start as string.Empty in their declarations, _mapVersion relies on the default of zero, the two-argument constructor overwrites the name and version, and the parameterless one has an empty body. I want one constructor to establish all three values and the other to delegate to it. So the properties become auto-implemented, the two-argument constructor assigns IndexName, MapVersion and MapId, and the parameterless one chains to it with string.Empty and 0.

I considered initializers on the auto-properties instead. They would work, but the name and version would still be set once by default and again in the constructor, which is the split I am trying to remove, and they need a newer language version that I would have to check the project allows. Chaining avoids both. I leave _mapIdUniqueNumber alone, as it is not one of these three values, and LastGeneratedTime too, since it is a public member outside this name, id and version group.

The detail to get right is the starting value of MapId. A bare auto-property would begin as null, whereas today it begins as an empty string, and the persister copies MapId straight into the object it builds from the map. Hence the explicit assignment in the constructor. Today new IndexMap("books", 3) gives IndexName "books", MapVersion 3 and an empty MapId; the new constructor gives exactly that. Today new IndexMap() gives an empty IndexName, MapVersion 0 and an empty MapId, and the chained call produces the same three values. A null name passed to the two-argument constructor is stored as null now and still will be, because I add no check.

Callers compile as before: LuceneBucket assigns MapId after calling new IndexMap(key, 1), and a test sets it through an object initializer, which runs after the constructor and so replaces the empty string with "earlier". All three properties stay internal with both accessors. The one thing that disappears is the private field names, which would matter only to something reading them by reflection; that is improbable, but a quick search is worthwhile. A test should pin the state right after construction for both constructors, above all that MapId is empty and not null, since that is the one value a careless version of this cleanup would alter.

@@ -24,16 +24,14 @@
 
         private long _mapIdUniqueNumber;
 
-        private string _indexName = string.Empty;
-        private string _mapId = string.Empty;
-        private int _mapVersion;
         internal IndexMap(string indexName, int mapversion)
         {
-            _indexName = indexName;
-            _mapVersion = mapversion;
+            IndexName = indexName;
+            MapVersion = mapversion;
+            MapId = string.Empty;
         }
 
-        internal IndexMap()
+        internal IndexMap() : this(string.Empty, 0)
         {
 
         }
@@ -50,36 +48,12 @@
             }
         }
 
-        internal int MapVersion
-        {
-            get { return _mapVersion; }
-            set { _mapVersion = value; }
-        }
+        internal int MapVersion { get; set; }
 
-        internal string MapId
-        {
-            get
-            {
-                return _mapId;
-            }
-            set
-            {
-                _mapId = value;
-            }
-        }
+        internal string MapId { get; set; }
 
+        internal string IndexName { get; set; }
 
-        internal string IndexName
-        {
-            get
-            {
-                return _indexName;
-            }
-            set
-            {
-                _indexName = value;
-            }
-        }
         public DateTime LastGeneratedTime
         {
             get
